The item service can fetch several items at once, but all the codes a caller passes go into a single call. Someone holding a long list of codes has to slice it and loop by hand, for both the plain results and the command results. Please let callers hand over a sequence of codes with a maximum batch size and get back one result per batch, in the order of the codes. A batch size below one should be rejected. Existing implementations and callers of the interface must keep compiling and behaving as they do now.

The multi-item side of this contract takes a set of unique codes and answers with one TMulti, or one CommandResult<TMulti> for the full variant. Nothing in the contract speaks about how many codes are sensible in one go. Whatever the caller passes becomes one call, so a caller with a few hundred codes either sends them all together or writes the slicing loop. The codes probably end up in an outgoing request, where a very long list is awkward, though any real limit belongs to the implementation and still has to be checked there.

The obvious move is to declare two more methods on the interface. That would oblige every implementation to supply them, and IImoService already builds on IImoItemService along with the search, detail and count services, so its implementers would be hit as well. A default body on the interface avoids that only where the language version and target runtime support it, which I would have to confirm for this project. Extension methods in the same namespace need neither, and an instance typed as IImoService can use them too, because the type arguments follow from the interface it inherits.

The return shape needs some thought. TMulti is an unconstrained type parameter, so this code has no way to merge two of them into one. Asking callers for a merge function would push the awkward part back to them. I therefore return an IReadOnlyList with one entry per batch, in the order the batches were taken from the codes. For the full variant this is useful in itself: each CommandResult stays attached to its own batch, so a caller can see which slice went wrong instead of receiving one blended outcome.

Both public methods differ only in which service method they call, so the slicing sits in one private helper that receives that call as a delegate. The helper copies the sequence into an array first, which means a lazy source is enumerated once. It then awaits the batches one after another. Starting them all together would be quicker in some cases, but it would defeat the aim of keeping the load modest, and I do not know whether implementations tolerate overlapping calls on one instance.

Take five codes A, B, C, D and E. Today they go to the service as one call carrying all five, and one TMulti comes back. With a batch size of 2 the new path makes three calls, with A and B, then C and D, then E alone, and returns a list of three results. With a batch size of 10 the same five codes make one call and the list holds a single entry, so callers need no special case for short lists.

The edges follow from the loop. An empty sequence makes no call at all and gives an empty list. A batch size of 0 would never advance the loop, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException; since the helper is async, that surfaces when the returned task is awaited. If a plain batch throws, the exception propagates and later batches are not requested. In the full variant an unsuccessful CommandResult is simply stored and the remaining batches still run, because I do not interpret the result; the comment on that method says so.

Existing calls are untouched, since the new methods carry their own names and compete with no present overload. The summaries of the two methods that take codes directly gain a sentence pointing to the batched form, because someone reading the interface would otherwise not learn that it exists. The file also needs imports for the exception and delegate types, the collection types and the LINQ operators.

A test should use a fake service that records the arrays it receives. It should pin the 2, 2, 1 split and its order for five codes, the single call when the size exceeds the count, no call for an empty sequence, and the rejection of 0. The full variant deserves its own check that one result per batch comes back, including any after an unsuccessful one.

@@ -1,5 +1,8 @@
 using AppService.Core.Models.IMO.Common.Commands;
 using AppService.Frameworks.Validation;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace AppService.Core.Services.IMO
@@ -42,6 +45,8 @@
 
         /// <summary>
         /// Returns multiple item details based on several available unique codes.
+        /// To split a long list of codes over several calls, use
+        /// <see cref="ImoItemServiceExtensions.GetItemsInBatches{TSingle, TMulti}"/>.
         /// </summary>
         /// <param name="codes"></param>
         /// <returns></returns>
@@ -56,6 +61,8 @@
 
         /// <summary>
         /// Returns a command result with multiple item details based on several available unique codes.
+        /// To split a long list of codes over several calls, use
+        /// <see cref="ImoItemServiceExtensions.GetItemsFullInBatches{TSingle, TMulti}"/>.
         /// </summary>
         /// <param name="codes"></param>
         /// <returns></returns>
@@ -69,4 +76,43 @@
         Task<CommandResult<TMulti>> GetItemsFull(ImoItemCommand command);
 
     }
+
+    /// <summary>
+    /// Retrieves long lists of items from an item data service in batches.
+    /// </summary>
+    public static class ImoItemServiceExtensions
+    {
+        /// <summary>
+        /// Returns one multiple item result per batch of at most <paramref name="batchSize"/> codes, in the order of the codes.
+        /// </summary>
+        public static Task<IReadOnlyList<TMulti>> GetItemsInBatches<TSingle, TMulti>(
+            this IImoItemService<TSingle, TMulti> service, IEnumerable<string> codes, int batchSize)
+        {
+            return RunInBatches(codes, batchSize, batch => service.GetItems(batch));
+        }
+
+        /// <summary>
+        /// Returns one command result per batch of at most <paramref name="batchSize"/> codes, in the order of the codes.
+        /// An unsuccessful command result does not stop the remaining batches.
+        /// </summary>
+        public static Task<IReadOnlyList<CommandResult<TMulti>>> GetItemsFullInBatches<TSingle, TMulti>(
+            this IImoItemService<TSingle, TMulti> service, IEnumerable<string> codes, int batchSize)
+        {
+            return RunInBatches(codes, batchSize, batch => service.GetItemsFull(batch));
+        }
+
+        private static async Task<IReadOnlyList<TResult>> RunInBatches<TResult>(
+            IEnumerable<string> codes, int batchSize, Func<string[], Task<TResult>> getBatch)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var allCodes = codes.ToArray();
+            var results = new List<TResult>();
+            for (var start = 0; start < allCodes.Length; start += batchSize)
+                results.Add(await getBatch(allCodes.Skip(start).Take(batchSize).ToArray()));
+
+            return results;
+        }
+    }
 }
